The guest login step on the title screen can leave the player stuck with no way forward. If the Google connection or the OAuth token request never answers, the title just sits there: the touch prompt is hidden and nothing is retried. A SIGN_IN_REQUIRED result shows a message and then does nothing. If the permission is granted while its explanation box is open, the flow stops silently. An empty token is accepted and stored as the player id. Late Google callbacks can also fire after the title has moved on.

Login should always end in either progress or a clear retry.

AUTHBYGUEST is a state in the title flow that waits on something outside the game. AUTHBYGUEST_ENTER calls GoogleLogin. Without the GET_ACCOUNTS permission, that shows an explanation box, and on OK it calls OpenRequest. OpenRequest waits four frames and then calls OnRequestPermission. With the permission, GoogleLogin calls GoogleConnect straight away. That subscribes OnActionConnectionResultReceived and calls Connect on GooglePlayConnection. On success, the handler subscribes OnActionOAuthTokenLoaded and calls LoadToken. The token handler copies loadedAuthToken into KMy's user and KConfig and requests LOAD_DATA. AUTHBYGUEST_UPDATE and AUTHBYGUEST_EXIT are empty.

Every step relies on a callback arriving. If the connection result never comes, nothing in the state notices. The touch prompt is only shown in WAITING, and OnClickLogin ignores touches outside WAITING, so the player faces a title with no prompt and no way out. The same happens if the token callback never fires.

The failure branch has a second dead end. SIGN_IN_REQUIRED shows its message without a callback. After OK the state is still AUTHBYGUEST with no request in flight. DEVELOPER_ERROR and the default case at least call GoogleLogin again after OK.

There is a third dead end in OnRequestPermission. It only subscribes and requests when the permission is still missing. If the permission was granted between GoogleLogin's check and the four-frame delay, it does nothing, and no connection ever starts.

Finally, OnActionOAuthTokenLoaded takes loadedAuthToken as it comes. An empty token would be written as the PID and the flow would move on to LOAD_DATA and later to the front server with it.

The Tick loop already offers a per-frame hook for the current state: ChangeUpdate runs and then DoFsmUpdate. AUTHBYGUEST_UPDATE is the natural place for a watchdog, because it only runs while the title is in AUTHBYGUEST. I will track which request is outstanding in a small private enum with IDLE, CONNECT and TOKEN, plus an elapsed-time float. StartAuthWatch sets the enum and zeroes the timer. StopAuthWatch sets it back to IDLE. AUTHBYGUEST_UPDATE adds Time.unscaledDeltaTime while the enum is not IDLE. Once the timer reaches AUTH_TIMEOUT (15 seconds), it treats the request as lost. Time spent on message boxes or the system permission dialog is not counted, because the watch only runs between sending a request and its handler firing. Unscaled time keeps a paused timescale from freezing the watchdog. Tick is probably called once per frame by the scene manager, which is what this counting assumes.

When a request times out, I first unsubscribe every auth handler so that a very late answer cannot act on a dead attempt. The first timeout in an attempt is retried without asking: a timed-out TOKEN goes back to RequestToken, and a timed-out CONNECT goes back to Connect. AUTH_SILENT_RETRY is 1, so a second timeout shows a message box instead. Its OK starts a fresh attempt through GoogleLogin, and the timeout count is reset so the next attempt again gets one silent retry. Retrying the token alone avoids reconnecting an account that is already connected. It is not clear the plugin reports a second connection result in that case, and reconnecting could simply hang until the next timeout.

One option would be a coroutine per request with WaitForSeconds, like CoCI and CoLoadData use. That would need every handler to stop the right coroutine, and coroutines do not stop on their own when the state changes. The UPDATE hook stops automatically when the state changes, and AUTHBYGUEST_EXIT is the single place to clean up. A retry limit that quits the app, like the permission denial path, is another option, but nothing here justifies forcing a quit. The player-driven retry loop the default case already uses is the better model.

All failure messages that should lead to a retry go through one helper, ShowAuthRetry. It shows an OK box and on OK calls GoogleLogin, but only if the title is still in AUTHBYGUEST. SIGN_IN_REQUIRED now uses it with its existing text. That matches the existing default and DEVELOPER_ERROR behaviour and fixes the one case that stranded the player. Those two cases keep their existing formatted text. SERVICE_VERSION_UPDATE_REQUIRED keeps its OK_CANCEL box that opens the store page and quits, since retrying cannot help there.

Connect and token requests get one entry point each. GoogleConnect now calls Connect and keeps its "Google Connect" debug line. Connect removes any earlier subscription before adding one, starts the CONNECT watch before calling the plugin, and then calls Connect on it. Starting the watch first matters in case the plugin answers synchronously: the handler's StopAuthWatch must run after the start, not before. RequestToken does the same for ActionOAuthTokenLoaded and the TOKEN watch. Removing before adding keeps one subscription per attempt even when a timed-out request is retried. Removing a delegate that is not attached is a no-op for C# events. The old comment in GoogleConnect about subscription has to move into Connect and say this.

Both Google handlers still unsubscribe themselves first, as now, and then return early if m_currentState is no longer AUTHBYGUEST. ChangeUpdate sets m_currentState before calling ENTER, so any request started from AUTHBYGUEST_ENTER sees AUTHBYGUEST. The server-side path that calls SetNextSate(eTITLE_STATE.AUTHBYGUEST) re-enters the state, and ENTER now clears leftover subscriptions, the watch and the timeout count before calling GoogleLogin. AUTHBYGUEST_EXIT detaches all three handlers (connection, token, permission) and stops the watch. OnExit does the same first, in case the scene is left mid-auth. For the token, an empty loadedAuthToken is treated as a failure through ShowAuthRetry, and only a non-empty value is written to both places before LOAD_DATA is requested. OnRequestPermission gains an else branch that calls GoogleConnect when the permission is already granted and the state is still AUTHBYGUEST, and its summary comment changes to match.

Here is an example where the connection never answers. Today the title sits in AUTHBYGUEST forever. With the change, at about 60 frames per second, the watchdog reaches 15 seconds after roughly 900 Tick calls. It detaches the handler, logs "Timeout!! CONNECT" and calls Connect again. If that also stays silent for 15 seconds, the player sees "구글 로그인 응답이 없습니다." with a retry on OK. Here is an example with SIGN_IN_REQUIRED. Today the player presses OK and nothing else happens. With the change, OK calls GoogleLogin, which connects again, so signing in through the store app and confirming the box lets the flow continue.

The class summary gains a line saying AUTHBYGUEST never waits forever. The summary on the connection result handler currently says SIGN_IN_REQUIRED shows a message with no follow-up, so it has to change.

Tests should pin down several things. A connection result that never arrives leads to exactly one silent reconnect and then a message box. A token timeout retries LoadToken, not Connect. SIGN_IN_REQUIRED followed by OK starts a new connect. An empty loadedAuthToken does not request LOAD_DATA. A result delivered after leaving AUTHBYGUEST does not call SetNextSate. Re-entering AUTHBYGUEST from LOGIN does not leave duplicate subscriptions.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Title flow driven by eTITLE_STATE: CI, AUTHBYGUEST, LOAD_DATA, WAITING, then LOGIN on touch.
 /// Each state has methods suffixed _ENTER, _UPDATE and _EXIT.
+/// AUTHBYGUEST never waits on Google for good: an unanswered request times out and is retried.
 /// </summary>
 public class KTitleScene : KScene
 {
@@ -24,6 +25,25 @@
 	eTITLE_STATE m_nextState = eTITLE_STATE.NONE;
 
 	/// <summary>
+	/// Which Google request AUTHBYGUEST is waiting on. While it is not IDLE, AUTHBYGUEST_UPDATE
+	/// counts the wait against AUTH_TIMEOUT. Time spent on message boxes and the permission dialog
+	/// is not counted.
+	/// </summary>
+	enum eAUTH_WAIT
+	{
+		IDLE,
+		CONNECT,
+		TOKEN,
+	}
+
+	const float AUTH_TIMEOUT = 15f;
+	const int AUTH_SILENT_RETRY = 1;
+
+	eAUTH_WAIT m_authWait = eAUTH_WAIT.IDLE;
+	float m_authElapsed;
+	int m_authTimeouts;
+
+	/// <summary>
 	/// These start as DoNothing so Tick can call them before any state is bound.
 	/// </summary>
 	public Action DoFsmEnter = DoNothing;
@@ -71,6 +91,9 @@
 
 	public override IEnumerator OnExit()
 	{
+		// A Google request may still be pending if the scene is left during AUTHBYGUEST.
+		DetachAuthHandlers();
+		StopAuthWatch();
 		KMonoSingletonGeneratable<KSoundManager>.Instance.StopBGM( 2f );
 		yield return StartCoroutine( KMonoSingletonGeneratable<KGUI>.Instance.CoOnScreenCurtain() );
 		KMonoSingletonGeneratable<KGUI>.Instance.RemoveTitle();
@@ -202,22 +225,100 @@
 	protected virtual void AUTHBYGUEST_ENTER()
 	{
 		KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg( "AUTHBYGUEST" );
+		// Entering again (for example when the server asks for a new login) starts from a clean
+		// attempt.
+		DetachAuthHandlers();
+		StopAuthWatch();
+		m_authTimeouts = 0;
 		GoogleLogin();
 	}
 
+	/// <summary>
+	/// Watchdog for the pending Google request. The first timeout retries the same request
+	/// silently; later ones ask the player.
+	/// </summary>
 	protected virtual void AUTHBYGUEST_UPDATE()
 	{
+		if( m_authWait == eAUTH_WAIT.IDLE )
+		{
+			return;
+		}
+		m_authElapsed += Time.unscaledDeltaTime;
+		if( m_authElapsed < AUTH_TIMEOUT )
+		{
+			return;
+		}
+
+		eAUTH_WAIT timedOut = m_authWait;
+		DetachAuthHandlers();
+		StopAuthWatch();
+		m_authTimeouts++;
+		KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg( "Timeout!! " + timedOut );
+
+		if( m_authTimeouts <= AUTH_SILENT_RETRY )
+		{
+			// Only the request that timed out is sent again, so a connected account is not
+			// reconnected just to reload its token.
+			if( timedOut == eAUTH_WAIT.TOKEN )
+			{
+				RequestToken();
+			}
+			else
+			{
+				Connect();
+			}
+			return;
+		}
+		ShowAuthRetry( "구글 로그인 응답이 없습니다." );
 	}
 
 	protected virtual void AUTHBYGUEST_EXIT()
 	{
-
-	}
-
-
-	/// <summary>
-	/// Subscribes before requesting so the result is not missed. Does nothing if the permission is
-	/// already granted.
+		DetachAuthHandlers();
+		StopAuthWatch();
+	}
+
+	void StartAuthWatch( eAUTH_WAIT wait )
+	{
+		m_authWait = wait;
+		m_authElapsed = 0f;
+	}
+
+	void StopAuthWatch()
+	{
+		m_authWait = eAUTH_WAIT.IDLE;
+		m_authElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Drops every auth subscription so no late answer acts on an attempt that was given up.
+	/// </summary>
+	void DetachAuthHandlers()
+	{
+		GooglePlayConnection.ActionConnectionResultReceived -= OnActionConnectionResultReceived;
+		GooglePlayManager.ActionOAuthTokenLoaded -= OnActionOAuthTokenLoaded;
+		PermissionsManager.ActionPermissionsRequestCompleted -= OnHandleActionPermissionsGetAccount;
+	}
+
+	/// <summary>
+	/// Shows msg and starts a fresh login attempt after OK, unless the state has moved on by then.
+	/// </summary>
+	void ShowAuthRetry( string msg )
+	{
+		KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, "알  림", msg, ( go ) => {
+			if( m_currentState != eTITLE_STATE.AUTHBYGUEST )
+			{
+				return;
+			}
+			m_authTimeouts = 0;
+			GoogleLogin();
+		});
+	}
+
+	/// <summary>
+	/// Subscribes before requesting so the result is not missed. If the permission was granted
+	/// in the meantime, the connection starts at once instead of waiting for a result that never
+	/// comes.
 	/// </summary>
 	private void OnRequestPermission() {
 		bool alreadyGetPermission 
@@ -226,6 +327,10 @@
 			PermissionsManager.ActionPermissionsRequestCompleted += OnHandleActionPermissionsGetAccount; 
 			Singleton< PermissionsManager >.Instance.RequestPermissions( AN_Permission.GET_ACCOUNTS );
 		}
+		else if( m_currentState == eTITLE_STATE.AUTHBYGUEST )
+		{
+			GoogleConnect();
+		}
 	}
 
 	private void OpenRequest()
@@ -293,30 +398,43 @@
 
 	void GoogleConnect()
 	{
-		// Subscribed before Connect so the result is caught. The handler unsubscribes itself,
-		// keeping one subscription per attempt.
+		Connect();
+		KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg( "Google Connect" );
+	}
+
+	void Connect()
+	{
+		// Subscribed before Connect so the result is caught. Any earlier subscription is dropped
+		// first, keeping one subscription per attempt even when a timed out attempt is retried.
+		// The watch starts before the request in case the answer comes back at once.
+		GooglePlayConnection.ActionConnectionResultReceived -= OnActionConnectionResultReceived;
 		GooglePlayConnection.ActionConnectionResultReceived += OnActionConnectionResultReceived;
-		Singleton< GooglePlayConnection >.Instance.Connect();
-		KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg( "Google Connect" );
-	}
-
-	void Connect()
-	{
-		GooglePlayConnection.ActionConnectionResultReceived += OnActionConnectionResultReceived;
+		StartAuthWatch( eAUTH_WAIT.CONNECT );
 		Singleton< GooglePlayConnection >.Instance.Connect ();
 	}
 
-	/// <summary>
-	/// On success the OAuth token is loaded next. On failure, SIGN_IN_REQUIRED shows a message with
-	/// no follow-up, a required service update quits from the box callback, and other codes retry
-	/// GoogleLogin after OK.
+	void RequestToken()
+	{
+		GooglePlayManager.ActionOAuthTokenLoaded -= OnActionOAuthTokenLoaded;
+		GooglePlayManager.ActionOAuthTokenLoaded += OnActionOAuthTokenLoaded;
+		StartAuthWatch( eAUTH_WAIT.TOKEN );
+		Singleton< GooglePlayManager >.Instance.LoadToken();
+	}
+
+	/// <summary>
+	/// Results that arrive after the title has left AUTHBYGUEST are ignored. On success the OAuth
+	/// token is loaded next. On failure, a required service update quits from the box callback, and
+	/// every other code, SIGN_IN_REQUIRED included, starts a new attempt after OK.
 	/// </summary>
 	void OnActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		GooglePlayConnection.ActionConnectionResultReceived -= OnActionConnectionResultReceived;
+		if( m_currentState != eTITLE_STATE.AUTHBYGUEST ) {
+			return;
+		}
+		StopAuthWatch();
 		if( result.IsSuccess ) {
 			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg( "Success!! ActionConnectionResultReceived" );
-			GooglePlayManager.ActionOAuthTokenLoaded += OnActionOAuthTokenLoaded;
-			Singleton< GooglePlayManager >.Instance.LoadToken();                   
+			RequestToken();
 		}
 		else
 		{
@@ -324,7 +442,7 @@
 			switch( result.code )
 			{
 			case GP_ConnectionResultCode.SIGN_IN_REQUIRED:
-				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, "알  림", KString.Format( "구글 로그인이 필요 합니다.\n구글 플레이 앱에서 로그인해주세요." ) );
+				ShowAuthRetry( KString.Format( "구글 로그인이 필요 합니다.\n구글 플레이 앱에서 로그인해주세요." ) );
 				break;
 
 			case GP_ConnectionResultCode.SERVICE_VERSION_UPDATE_REQUIRED:
@@ -335,15 +453,11 @@
 				break;
 
 			case GP_ConnectionResultCode.DEVELOPER_ERROR:
-				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, "알  림", KString.Format( "구글 로그인에 실패했습니다.\n{0}", result.code ), ( go ) => {
-					GoogleLogin();
-				});
+				ShowAuthRetry( KString.Format( "구글 로그인에 실패했습니다.\n{0}", result.code ) );
 				break;
 
 			default:
-				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, "알  림", KString.Format( "구글 로그인에 실패했습니다.\n{0}", result.code ), ( go ) => {
-					GoogleLogin();
-				});
+				ShowAuthRetry( KString.Format( "구글 로그인에 실패했습니다.\n{0}", result.code ) );
 				break;
 			}
 		}
@@ -351,9 +465,23 @@
 
 	void OnActionOAuthTokenLoaded(string token) {
 		GooglePlayManager.ActionOAuthTokenLoaded -= OnActionOAuthTokenLoaded;
+		if( m_currentState != eTITLE_STATE.AUTHBYGUEST ) {
+			return;
+		}
+		StopAuthWatch();
+
+		string pid = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.loadedAuthToken;
+		if( string.IsNullOrEmpty( pid ) )
+		{
+			// Without a token there is nothing to log in with, so the attempt counts as failed.
+			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg( "Faile!! OAuthTokenLoaded" );
+			ShowAuthRetry( "구글 인증 정보를 받지 못했습니다." );
+			return;
+		}
+
 		// The token is stored in both User and KConfig before data loading starts.
-		KMonoSingletonGeneratable<KMy>.Instance.User.m_PID = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.loadedAuthToken;
-		KMonoSingletonGeneratable<KConfig>.Instance.m_PID = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.loadedAuthToken;
+		KMonoSingletonGeneratable<KMy>.Instance.User.m_PID = pid;
+		KMonoSingletonGeneratable<KConfig>.Instance.m_PID = pid;
 		SetNextSate( eTITLE_STATE.LOAD_DATA );
 	}
 	#endregion
